When the shot count is higher than the number of enemies in range, the extra tracking bullets all leave in the same frame from the same point, at the same targets. They overlap and look like one bullet, and they still fly at an enemy the first hits may have killed. Send a volley out in rounds about a tenth of a second apart, at most one bullet per enemy each round, aimed at whoever is in range at that moment. The volley keeps its bullet total and its starting attack. Leftover bullets wait while nobody is in range, and go out at once when the next volley starts.

SummonBullet walks the target list, gives each target one bullet and counts lastCount down. If anything is left after that pass, it calls itself with the same list and the remaining count. All of this happens inside one call, so the whole volley leaves in a single frame however many passes it takes.

Every bullet is set up with the same Init call, on the same RotateNode transform and with the same two zeros. Two bullets aimed at the same target in the same frame therefore get the same start and the same target position. They most likely travel on top of each other, and a player with extra shots sees little more than a player without them.

The second cost is in the aiming. The list is taken once, before the first bullet leaves, and each later pass reuses it. If the first two bullets are enough to kill an enemy, the third and fourth are still sent to its position. Nothing in the recursion can take account of what the earlier bullets did, because no time passes between the passes.

The recursion already has the right unit of work: one pass is one bullet per target. I keep that unit and put time between the passes. The loop becomes SummonRound, which fires at most one bullet at each target and lowers m_PendingCount. SummonBullet now only opens a volley: it reads the attack, sets the pending count, resets the round timer and fires the first round. The remaining bullets are left to the frame update.

Another option is to keep the single burst and fan the bullets out through the zeros passed to Init. That would separate them visually, but I would first have to check what each of those arguments means to a tracking bullet, and it would do nothing about shots wasted on a target that is already gone. A delayed callback per round is also possible, but it would need cancelling whenever this item goes away. A counter advanced in DUpdate follows the dt that already drives m_CurTime and stops whenever DUpdate stops being called.

Take 5 bullets and 2 targets. Today the passes hit 0 and 1, then 0 and 1, then 0, all in one frame. With the new lines the first frame hits 0 and 1 and leaves 3 pending. About 0.1 seconds later a round hits both again and leaves 1, and about 0.1 seconds after that the last bullet goes to target 0. If one enemy has left the range before the second round, that round sends a single bullet to the one that remains and leaves 2, and the volley takes one more round to finish.

Now take 2 bullets and 3 targets. Today the first pass uses both bullets and there is no recursion. With the new lines the first round also uses both, m_PendingCount reaches zero, and UpdatePendingBullets returns early on every following frame. Volleys that fit into one pass look exactly as they do now, so the change shows only where the stacking happens.

The attack needs a decision, since rounds now span several frames. At present every bullet in a volley carries the same weapon attack, and the comment in the loop says so. I store it in m_PendingAtk when the volley opens and use it for all its rounds, so a buff that starts or ends within those few tenths of a second does not split a volley into two damage values. Only the target list is refreshed for each round.

A later round can find nobody in range. The loop in SummonRound then does nothing, the count stays as it is, and the round timer starts again from zero, so the next search comes about 0.1 seconds later and not on every frame. I prefer holding the bullets to dropping them, because the shot count is what the item promises. The wait does not touch m_CurTime, so the cooldown and its one-second pushback on a failed try run as before.

Holding bullets raises the opposite risk, a backlog that grows. With a short cooldown, a high count and a single target, a new volley can be due before the old one is finished. SummonBullet therefore first sends whatever is pending at the targets just found, with the attack of the old volley, and only then opens the new one. That frame can still show stacked bullets, but the total is right and never more than one volley's leftovers are waiting. The while loop relies on the same guarantee as the old recursion: the caller passes at least one target, so each pass uses at least one bullet and the loop ends.

SummonBullet and AddBullet keep their signatures. What differs for anyone calling SummonBullet directly is that only the first round has been fired when it returns, and the rest depends on DUpdate being called. The program creates this item through its factory with a plain constructor call, which still works unchanged. Init clears the pending count and the round timer together with m_CurTime, so an item that is initialised again does not carry over old bullets. The round update runs before the cooldown check, so a volley that opens in a frame does not also get its second round there.

A test should pin the 5-against-2 case: two bullets in the first frame, two more once 0.1 seconds have passed, then one, all with the attack read at the start even if the weapon's attack changes in between. It should also cover a target leaving between rounds, an empty range that holds the remainder until someone enters, and a cooldown short enough that a new volley first flushes the old one. In each case the bullets fired should add up to the counts requested.

@@ -4,6 +4,9 @@
  * TrackingBulletExtraCount buff. AddBullet tells DUpdate whether it fired. When there is no
  * target, the timer is pushed back one second and is not consumed, so the next try comes about a
  * second later.
+ *
+ * A volley goes out in rounds, RoundInterval seconds apart. Each round sends at most one bullet to
+ * each target in range at that moment. The bullets left over wait for the next round.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 
         private float m_CurTime;
 
+        // Seconds between two rounds of the same volley.
+        private const float RoundInterval = 0.1f;
+
+        // Bullets of the current volley still to be fired, and the attack they carry.
+        private int m_PendingCount;
+        private double m_PendingAtk;
+        private float m_RoundTime;
+
         public override void Init(DYCiTiaoBaseGroup ciTiaoBaseGroup, DYCiTiaoItemData ciTiaoItemData)
         {
             base.Init(ciTiaoBaseGroup, ciTiaoItemData);
@@ -28,6 +39,8 @@
             m_CD = (float)GetCitiaoParam()[2];
 
             m_CurTime = 0;
+            m_PendingCount = 0;
+            m_RoundTime = 0;
         }
 
         public override void DUpdate(float dt)
@@ -35,6 +48,9 @@
             base.DUpdate(dt);
 
             m_CurTime += dt;
+
+            // Runs before the CD check, so a new volley never gets two rounds in its first frame.
+            UpdatePendingBullets(dt);
 
             // On failure the CD is not subtracted, but AddBullet has already taken 1 off. With CD
             // 3, a failed try at 3.02 leaves 2.02, so the next check runs about a second later.
@@ -46,6 +62,24 @@
                     m_CurTime -= m_CD;
                 }                
             }
+        }
+
+        private void UpdatePendingBullets(float dt)
+        {
+            m_RoundTime += dt;
+            if (m_PendingCount <= 0 || m_RoundTime < RoundInterval)
+            {
+                return;
+            }
+
+            m_RoundTime = 0;
+
+            // Targets are searched again for each round. With nobody in range, the bullets stay
+            // pending and the next round tries again.
+            HeroPlayer heroPlayer = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
+            float atkRange = heroPlayer.BattleWpnMgr.GetAtkRange();
+            var lockedObjs = Global.gApp.CurBattleScene.PlayerMgr.AISearchUtils.FindRangeGo(atkRange);
+            SummonRound(heroPlayer, lockedObjs);
         }
 
         public bool AddBullet()
@@ -78,28 +112,34 @@
 
         public void SummonBullet(HeroPlayer heroPlayer, List<DYLockObj> lockObjs, int lastCount)
         {
-            double atk = heroPlayer.BattleWpnMgr.GetWpnAtk();
+            // Bullets left from the previous volley go out now, so that they never pile up. The
+            // caller guarantees at least one target, so each pass uses at least one bullet and the
+            // loop ends.
+            while (m_PendingCount > 0)
+            {
+                SummonRound(heroPlayer, lockObjs);
+            }
 
-            // Targets are handed out in turn. With 5 bullets and 2 targets, the first pass hits 0
-            // and 1 (3 left), the recursion hits 0 and 1 again (1 left), then 0.
-            for (int i = 0; i < lockObjs.Count && lastCount > 0; i++)
+            // Every bullet in the volley uses the same weapon attack, read once at its start.
+            m_PendingAtk = heroPlayer.BattleWpnMgr.GetWpnAtk();
+            m_PendingCount = lastCount;
+            m_RoundTime = 0;
+            SummonRound(heroPlayer, lockObjs);
+        }
+
+        private void SummonRound(HeroPlayer heroPlayer, List<DYLockObj> lockObjs)
+        {
+            // One bullet per target. With 5 bullets and 2 targets, the first round hits 0 and 1
+            // (3 left), the second hits 0 and 1 again (1 left), and the third hits 0.
+            for (int i = 0; i < lockObjs.Count && m_PendingCount > 0; i++)
             {
                 DYLockObj lockObj = lockObjs[i];
-                // Every bullet in the volley uses the same weapon attack, read once before the
-                // loop.
-                var bullet = heroPlayer.BulletEmitter.SummonBullet(m_BulletId, atk);
+                var bullet = heroPlayer.BulletEmitter.SummonBullet(m_BulletId, m_PendingAtk);
                 bullet.Init(heroPlayer.RotateNode.transform, 0, 0);
 
                 //目标
                 (bullet as DYTrackBullet).SetTargetPos(lockObj.transform.position);
-                lastCount--;
-            }
-
-            if(lastCount > 0)
-            {
-                // The caller guarantees at least one target, so each pass uses at least one bullet
-                // and the recursion ends.
-                SummonBullet(heroPlayer, lockObjs, lastCount);
+                m_PendingCount--;
             }
         }
     }
